When a storage operation that changes data fails over TCP, the client throws an exception with no text. This covers saving the configuration, a host or the fault journal, trimming or deleting history, and creating or dropping the database. Whoever reads the error cannot tell which operation failed, on which ID, or whether the server refused or closed the connection without answering.

Each of these failures should state the operation and its request code, the status received or the missing reply, and the relevant ID or data sizes. The exception type, the success condition and the data sent must stay as they are.

Seven operations in this client follow one pattern. They send a request, cast the reply to int, compare it with 1, and on any other value run `throw new Exception()`. The codes are 32, 33 and 34 for the saves, 35 and 36 for history, and 38 and 39 for creating and dropping the database. The check itself is right. The trouble is that the status is compared and then thrown away, so the exception carries nothing beyond the framework's generic text about an exception of type `System.Exception`.

That loses a distinction the code already knows about. The comment in `saveConfig` says that any byte other than 1 counts as failure, and so does the -1 that `ReadByte` gives at the end of the stream. These are different situations. A byte such as 0 means the server answered and did not report success, while -1 means the stream ended before any status arrived. The first sends me to the server's handling of the request, the second to the connection or to a server process that died halfway. Today both look identical.

The caller makes this worse. `Storages.cs` calls six of the seven methods, all but `dropDB`, on the same storage object, passing the fields of a queued item or a cast object, or nothing for `createDB`. If those calls share a handler, which I think is probable, a message without the operation in it leaves only the stack trace to go by, and a log line usually does not keep one.

So I want the text built where the facts are. Each method knows its request code, what it was doing, the status, and the arguments that matter. I keep the `!= 1` test at each site, hold the status in a local, and hand it to a small private method, `statusError`, that composes the exception. It returns the exception instead of throwing it, so every site still reads as an explicit `throw` and the control flow stays obvious.

I consider a wrapper that performs the request and the check together. It would be shorter at each site, but the saves want sizes that are worth collecting only after a failure, so the wrapper would need a delegate or would build the description on every successful save. Keeping the request and the comparison in the method avoids both, and the literal request code stays next to the operation it belongs to.

A dedicated exception class is another option, and I decide against it. Nothing I know of needs to catch these failures by type, and the wish here is for readable diagnostics. Plain `Exception` with a message means any existing handler sees the same type as before. For the same reason I do not wrap exceptions that come out of `doRequest` itself: they already carry their own type and probably a useful text, and wrapping them would change what callers catch.

For `saveHost` the useful facts are the ID, the host name, the configuration time, the size of the configuration and the size of the whole payload. Take ID 7, host `node1`, a time of 2024-03-05 10:20:30 and 100 bytes of configuration. The payload is 4 bytes of ID, 6 for the length-prefixed name, 8 for the time, 4 for the length and 100 of data, 122 in all. If the server answers 0, the present lines throw an exception with the generic text only. The new lines throw «Запрос 33 (сохранение конфигурации хоста) не выполнен: сервер вернул код завершения 0 вместо 1; ID 7; хост node1; время конфигурации 2024-03-05 10:20:30; конфигурация 100 байт; данные запроса 122 байт».

For `trimHistory(12)` with the stream ending before a status, the present lines compare -1 with 1 and again throw the bare exception. The new message is «Запрос 35 (сокращение истории) не выполнен: соединение закрыто до получения кода завершения; ID 12». In both examples the method still throws in exactly the case where it throws now; only the text differs.

`saveConfig` needs more thought, because it sends one configuration plus any number of files and host configurations. A list of every size could make a very long log line. I report the count, the total and the largest item with its position, which keeps the text bounded and still points at an oversized block. Two files of 300 and 500 bytes come out as «2, всего 800 байт, наибольший № 2 (500 байт)». An empty array comes out as «0», since there is no largest item to name; without that branch the lookup of the first size would run past the end of the array. Equal sizes keep the first one, and the total is a `long` so that adding large blocks does not overflow.

I leave `user` and `comment` out of the `saveConfig` message on purpose. They are free text typed by people, they do not help explain a refused request, and error texts tend to be copied around. The configuration time is enough to tell one save from another. I also leave out the storage name: `Storages.cs` already puts `storage._name` in front of at least one of its log lines, so a second copy here would probably just repeat it.

The wire format is not touched. The payload in `saveConfig` and `saveHost` is still `stream.ToArray()`, taken once into a local so its length can be quoted, and `saveFaultRepair` still sends the result of `items.toBytes()`. The request codes and arguments are the same. On success the extra cost is a local variable or two, because the formatting and the size summary run only inside the failing branch.

A null reply deserves a look, since the conversion right before the new helpers allows for a null result. Casting null to int fails with a `NullReferenceException` today, and the cast stays in each method, so that behaviour is unchanged. I do not fold it into the new message: whether `doRequest` can really return null for these codes has to be checked in the base class first, and guessing a wording for it here could mislead.

The messages are in Russian because the method summaries are, and so is the log text in `Storages.cs` about creating the TCP client. Most of the explanatory comments inside the methods are in English, and I follow that as well. The comment in `saveConfig` about which status counts as success stays true, and I extend it to say why the sizes are gathered only after a failure.

A test can use a small local listener that reads the request and answers with a chosen byte or closes the connection. It should pin down that status 1 raises nothing, that status 0 gives a plain `Exception` whose message holds the request code, the status and the ID, and that closing early gives the other wording with no status number. For `saveConfig` I would check an empty file array, two files of different size and two of equal size, and also that the bytes received by the listener match the layout written today.

@@ -203,10 +203,21 @@
                     writer.Write(host.config);
                 }
 
+                byte[] payload = stream.ToArray();
+
                 // Only a status byte of 1 counts as success; any other byte, or -1 from ReadByte
-                // at the end of the stream, throws.
-                if ((int)doRequest(32, stream.ToArray()) != 1)
-                    throw new Exception();
+                // at the end of the stream, throws. The sizes for the message are collected only
+                // after a failure, so a normal save does no extra work.
+                int status = (int)doRequest(32, payload);
+                if (status != 1)
+                    throw statusError(32, "сохранение конфигурации", status, string.Format(
+                        "время конфигурации {0:yyyy-MM-dd HH:mm:ss}; конфигурация {1} байт; " +
+                        "файлы: {2}; хосты: {3}; данные запроса {4} байт",
+                        time,
+                        config.Length,
+                        describeSizes(Array.ConvertAll(files, f => f.bytes.Length)),
+                        describeSizes(Array.ConvertAll(hosts, h => h.config.Length)),
+                        payload.Length));
             }
         }
 
@@ -226,8 +237,18 @@
                 writer.Write(time.ToBinary());
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
-                if ((int)doRequest(33, stream.ToArray()) != 1)
-                    throw new Exception();
+
+                byte[] payload = stream.ToArray();
+                int status = (int)doRequest(33, payload);
+                if (status != 1)
+                    throw statusError(33, "сохранение конфигурации хоста", status, string.Format(
+                        "ID {0}; хост {1}; время конфигурации {2:yyyy-MM-dd HH:mm:ss}; " +
+                        "конфигурация {3} байт; данные запроса {4} байт",
+                        id,
+                        host,
+                        time,
+                        bytes.Length,
+                        payload.Length));
             }
         }
 
@@ -238,8 +259,11 @@
         public void saveFaultRepair(FaultRepairItems items)
         {
             // The serialized fault/repair journal from toBytes is sent as the whole payload.
-            if ((int)doRequest(34, items.toBytes()) != 1)
-                throw new Exception();
+            byte[] payload = items.toBytes();
+            int status = (int)doRequest(34, payload);
+            if (status != 1)
+                throw statusError(34, "сохранение журнала отказов и выполненных работ", status,
+                    string.Format("данные запроса {0} байт", payload.Length));
         }
 
 
@@ -248,8 +272,10 @@
         /// </summary>
         public void trimHistory(int id)
         {
-            if ((int)doRequest(35, id) != 1)
-                throw new Exception();
+            int status = (int)doRequest(35, id);
+            if (status != 1)
+                throw statusError(35, "сокращение истории", status,
+                    string.Format("ID {0}", id));
         }
 
 
@@ -258,8 +284,10 @@
         /// </summary>
         public void deleteHistory(int id)
         {
-            if ((int)doRequest(36, id) != 1)
-                throw new Exception();
+            int status = (int)doRequest(36, id);
+            if (status != 1)
+                throw statusError(36, "удаление истории", status,
+                    string.Format("ID {0}", id));
         }
 
 
@@ -279,8 +307,9 @@
         /// </summary>
         public void createDB()
         {
-            if ((int)doRequest(38, null) != 1)
-                throw new Exception();
+            int status = (int)doRequest(38, null);
+            if (status != 1)
+                throw statusError(38, "создание базы данных", status, null);
         }
 
 
@@ -289,8 +318,9 @@
         /// </summary>
         public void dropDB()
         {
-            if ((int)doRequest(39, null) != 1)
-                throw new Exception();
+            int status = (int)doRequest(39, null);
+            if (status != 1)
+                throw statusError(39, "удаление базы данных", status, null);
         }
 
 
@@ -367,6 +397,53 @@
             return result != null && (int)result == 1;
         }
 
+        /// <summary>
+        /// Составить исключение для запроса, код завершения которого отличен от 1
+        /// </summary>
+        /// <param name="request">код запроса</param>
+        /// <param name="action">название операции</param>
+        /// <param name="status">полученный код завершения или -1, если ответа не было</param>
+        /// <param name="details">параметры запроса или null</param>
+        private static Exception statusError(byte request, string action, int status, string details)
+        {
+            // -1 is not a status sent by the server: ReadByte gives it when the stream ends before
+            // the status byte arrives, so it gets a wording of its own.
+            string reason;
+            if (status == -1)
+                reason = "соединение закрыто до получения кода завершения";
+            else
+                reason = string.Format("сервер вернул код завершения {0} вместо 1", status);
+
+            string message = string.Format("Запрос {0} ({1}) не выполнен: {2}", request, action, reason);
+            if (details != null)
+                message += "; " + details;
+
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Описать размеры блоков данных: количество, общий размер и наибольший блок
+        /// </summary>
+        private static string describeSizes(int[] sizes)
+        {
+            if (sizes.Length == 0)
+                return "0";
+
+            // Only the largest block is named, so the text stays short for any number of blocks.
+            // Example: sizes 300 and 500 give a count of 2, a total of 800 and block 2.
+            long total = 0;
+            int largest = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                total += sizes[i];
+                if (sizes[i] > sizes[largest])
+                    largest = i;
+            }
+
+            return string.Format("{0}, всего {1} байт, наибольший № {2} ({3} байт)",
+                sizes.Length, total, largest + 1, sizes[largest]);
+        }
+
         private void checkError(byte[] bytes)
         {
             // Only a reply of exactly three bytes that are all 5 throws; any other length, or one
